Switching to another connection in the Insert Member dialog clears the chosen dimension and member every time, even when the new connection has the same dimension and member. Comparing the same member across databases means picking it again. Keep the previous dimension and member selected when the new connection offers them.

Today `OnConnectionSelectionChanged` clears `dimensionComboBox` and `memberListBox`. It then connects and refills the dimension list from `GetDimensions`. Nothing is selected afterwards, so whatever the user had picked is lost. Clearing is right, because the old items belong to the previous connection. But connections often point at databases with the same structure, and there the old choice is still valid. At present, going from connection A with dimension "Region" and member "North" to connection B, which also has Region/North, leaves both lists without a selection. With the change, B comes up with "Region" selected and "North" highlighted, and OK works at once.

I capture the selected dimension and member as strings before the lists are cleared. Clearing the combo box probably fires the dimension handler, which empties the member list, so the values have to be read first. After the dimensions are filled I reselect the old dimension only if `Items.Contains` finds it. The items are plain strings, so that is a value comparison. Setting `SelectedItem` should reload the members through `OnDimensionSelectionChanged`. The existing test sets `dimensionComboBox.SelectedItem` and then picks a member straight away, so that handler is probably wired to the selection change. I don't call the member lookup myself: that would query the service twice and duplicate `OnDimensionSelectionChanged`. The member is reselected only if the reloaded list contains it.

Edge cases: the first selection has nothing to restore because both captures are null, and the null checks skip the restore. A failed connection or null dimensions still leaves everything empty, as the existing comment promises. A dimension the new connection does not have is simply not selected. A member that is missing leaves the dimension selected with no member, so OK still shows the "No member has been selected." warning. The generated `=OLAMember` formula and `SelectedMember` are unchanged, and callers see the same result. I add comments so the code mentions the restore.

A test should open the form and choose a dimension and member on one connection. It should then switch to a second connection that serves the same names and check that both are still selected. It should also cover a second connection without that dimension, where both lists must have no selection.

@@ -24,6 +24,10 @@
 
         private void OnConnectionSelectionChanged(object sender, EventArgs e)
         {
+            // The current picks are read before clearing so they can be restored when the new
+            // connection offers the same dimension and member.
+            var previousDimension = (string)dimensionComboBox.SelectedItem;
+            var previousMember = (string)memberListBox.SelectedItem;
             // Both lists are cleared first because the members belong to the previous connection.
             // A failed connection then leaves nothing selectable.
             dimensionComboBox.Items.Clear();
@@ -36,6 +40,13 @@
                 {
                     foreach (var dimension in dimensions)
                         dimensionComboBox.Items.Add(dimension.Name);
+                    // Selecting the dimension reloads its members through OnDimensionSelectionChanged.
+                    if (previousDimension != null && dimensionComboBox.Items.Contains(previousDimension))
+                    {
+                        dimensionComboBox.SelectedItem = previousDimension;
+                        if (previousMember != null && memberListBox.Items.Contains(previousMember))
+                            memberListBox.SelectedItem = previousMember;
+                    }
                 }
             }
         }
